When a login fails, the component reports only an empty status, so the form cannot tell why the server was not reached. Starting a second login while one is still running is accepted silently, and the two logins can mix up their replies. Failures should be explainable and overlapping logins rejected clearly.

StartLogin builds a request, creates a fresh BackgroundWorker and runs it. DoWork writes the reply of request.Call() into the shared _Response field. The completed handler raises LoginExecuted with "" whenever e.Error is set. Two problems follow. First, the exception in e.Error is thrown away, so a handler gets "" and cannot tell a bad address from a network fault. Second, nothing stops a second StartLogin while the first worker is busy. Each call replaces _Worker, both workers write _Response, and the first completion may hand over the second login's reply. The comment in DoWork already admits this.

For the lost exception, I keep the event payload as it is. StatusCodeEventArgs is built from a string, and the form's handler probably relies on "" meaning "server not reached". I do not want to change that contract. Instead the completed handler stores e.Error in a new read-only LastError property before raising the event. A handler can then read it, and it is null after a call that reached the server. It carries Browsable(false) so the designer does not show it. For the overlap, I do not queue or cancel the running login. Both would hide the caller's mistake. StartLogin throws InvalidOperationException with a message telling the caller to wait for LoginExecuted.

Example: a call that throws still gives LoginExecuted with "", and LastError now holds whatever Call threw instead of nothing. A StartLogin made while _Worker.IsBusy is true today starts a second racing worker. Afterwards it throws "A login is already in progress. Wait for LoginExecuted before calling StartLogin again." The first login completes untouched. A call after completion works as before, because IsBusy is false by the time RunWorkerCompleted runs.

The form calls StartLogin from its login action. It probably needs to disable that action while a login runs, and that still has to be checked. No using is added; System types are fully qualified. The DoWork comment about overwriting has to change. Tests should cover LastError being set on a thrown call and cleared on a good one, and the exception on a busy second call.

@@ -38,9 +38,25 @@
             set { _Password = value; }
         }
 
+        private System.Exception _LastError;
+
+        [Description("Exception thrown by the last login call, or null if it reached the server")]
+        [Category("WebService")]
+        [Browsable(false)]
+        public System.Exception LastError
+        {
+            get { return _LastError; }
+        }
+
         #region Functions
         public void StartLogin()
         {
+            // Only one login may run at a time; a second one would share _Response with the first.
+            if (_Worker != null && _Worker.IsBusy)
+            {
+                throw new System.InvalidOperationException("A login is already in progress. Wait for LoginExecuted before calling StartLogin again.");
+            }
+
             // The parameters are captured when StartLogin is called, so changing Username or
             // Password afterwards does not affect a login already running.
             HttpRequestCaller request = new HttpRequestCaller(_WebServiceUrl, null);
@@ -59,7 +75,9 @@
             // RunWorkerCompleted is raised on the thread that called StartLogin when that thread
             // has a synchronization context, as a Windows Forms UI thread does, so handlers can
             // touch controls. The handler list is checked for null because no subscriber may be
-            // attached. A call that threw is reported as "", the reply of a server not reached.
+            // attached. A call that threw is reported as "", the reply of a server not reached;
+            // the exception itself is kept in LastError so handlers can tell why.
+            _LastError = e.Error;
             if (loginExecutedEvent != null)
             {
                 loginExecutedEvent(this, new StatusCodeEventArgs(e.Error != null ? "" : _Response));
@@ -69,9 +87,10 @@
         {
             HttpRequestCaller request = e.Argument as HttpRequestCaller;
 
-            // The response is stored in a field rather than e.Result, so a second StartLogin
-            // before this completes can overwrite it. If Call throws, _Response keeps its old
-            // value and the completed handler raises LoginExecuted with "" instead.
+            // The response is stored in a field rather than e.Result; StartLogin refuses to
+            // start while this worker is busy, so a second login cannot overwrite it. If Call
+            // throws, _Response keeps its old value and the completed handler raises
+            // LoginExecuted with "" instead.
             _Response = request.Call();
         }
         #endregion
